Let the countdown length be chosen per object. Every restart currently gives exactly one hour, so an offer that should run for half an hour or half a day cannot use this timer.

The length should be settable in the inspector in hours, with one hour as the default and for zero or negative values. A deadline still running is kept, and the forced restart on a new day uses the chosen length. The text must read correctly at ten hours and beyond, where it now loses digits. A deadline missed by any amount must restart at once, showing zero until then.

The one-hour length is written as a literal AddHours(1) wherever the countdown is renewed: on the first run of a new day in Awake, for an expired deadline in Awake, on expiry in Update, and in OnEnable. Nothing lets a scene choose another value. The obvious need is one public number that all four renewals read, because if any of them kept the literal, the length would depend on which path happened to renew the deadline.

Replacing the literal alone is not enough, because Update assumes a short span. It takes the default text of next minus now, cuts it with Substring(1,7), shows the result and then parses that same text to decide whether time has run out. Under ten hours the character skipped at the front is only a padding zero. From ten hours up it is a real digit, and the display and the expiry test both go wrong together.

A twelve-hour length shows this well. With 11:59:59 left, the present lines show 1:59:59. When the span reaches 10:00:00 plus a fraction, the text becomes 0:00:00, which parses to 0, so the countdown restarts with ten hours still to go and would never get below that. With 29:59:59 left, the span prints as 1.05:59:59 plus a fraction and the cut gives .05:59: with a trailing colon. Removing the colons leaves .0559, which int.Parse rejects with a FormatException. In the new lines these spans read 11:59:59, 10:00:00 and 29:59:59, and none of them restarts anything.

The negative side has a related fault that matters even at one hour. The comment in Update says a negative span restarts the hour, and its example of five seconds does. But ten minutes overdue prints as -00:10:00, the cut gives 00:10:0, and that parses to 100, so no restart follows and the text counts upwards. This probably happens when the application is suspended past the deadline while the object stays enabled, since OnEnable would not run then. With the new test the same span shows 0:00:00 and a new deadline is set in that frame.

So I separate the decision from the text. Update computes the span once, formats it for display and compares TotalSeconds with 1. I choose one second rather than zero because the present test fires as soon as the visible text is 0:00:00, which for a short positive span means less than a second left. Keeping that bound leaves the moment of restart for a one-hour countdown where it is.

For the text I build hours, minutes and seconds myself instead of adjusting the Substring offsets. Shifting the cut by one character would fix ten to twenty-four hours, but it would add a leading zero to the one-hour display and still break once a day component appears. Computing the hours as Days times 24 plus Hours uses whole numbers only, so an exact thirty hours cannot slip to 29 through floating-point rounding. Below ten hours the format stays a single hour digit, so 00:59:30.5 still reads 0:59:30. The string holds nothing but digits and colons, which keeps it safe for any later code in Update that probably still parses it.

The length itself is a float in hours, because the class already works with AddHours, and it starts at 1f. Objects saved in scenes before the field exists should take that initial value, so they keep their hour. Zero or a negative number would create a deadline that is already over and renew it every frame, so I treat those as one hour. A positive length below one second would still sit at 0:00:00, which I accept as a meaningless setting.

In Awake the branch for TotalHours >= 1 is empty and only repeats the old constant. Anything above zero is kept whichever branch it reaches, so a single test for an expired deadline says the same thing without suggesting that one hour is special. A running deadline is therefore kept when someone changes the length, and the new value applies from the next renewal. I prefer that to clamping, because NextTime can probably be used to set a deadline further ahead on purpose.

The forced restart in Awake when the stored day is behind DayOfYear stays, with the chosen length. For long countdowns this means that starting the game on a later day begins the count again, even if the old deadline has time left. That is existing behaviour and a separate decision. The stored date fields are not affected, since only the DateTime passed to SetTimeData differs.

Tests should pin the text for spans of 59 minutes 30 seconds, 10 hours, 30 hours and minus 10 minutes, expecting 0:59:30, 10:00:00, 30:00:00 and 0:00:00. They should check that 10 hours left does not restart, while half a second left and ten minutes overdue both do. For the length, 0.5 should give a deadline thirty minutes ahead, and 0 and -2 should give one hour.

@@ -1,6 +1,6 @@
 /*
- * Shows a countdown to a deadline kept in PlayerPrefs and restarts it one hour ahead whenever it
- * runs out. SetTimeData saves the deadline as separate date fields and updates next, GetTimeData
+ * Shows a countdown to a deadline kept in PlayerPrefs and restarts it countdownHours ahead whenever
+ * it runs out. SetTimeData saves the deadline as separate date fields and updates next, GetTimeData
  * reads them back, and Update draws from next each frame. Awake also forces a new deadline on the
  * first run of each new day of the year.
  */
@@ -11,6 +11,9 @@
 {
 
 	public GUI3DText timer;
+	// Length of a new countdown in hours; fractions are allowed. Zero or less counts as one hour.
+	// A deadline that is still running is not changed by a new value here.
+	public float countdownHours = 1f;
 	DateTime now;
 	DateTime next;
 	public DateTime NextTime{ get{ return GetTimeData();}
@@ -48,22 +51,17 @@
 		if(PlayerPrefs.GetInt("Time_xianshi_first",0) < System.DateTime.Now.DayOfYear)
 		{
 			PlayerPrefs.SetInt("Time_xianshi_first",System.DateTime.Now.DayOfYear);
-			SetTimeData(System.DateTime.Now.AddHours(1));
+			SetTimeData(NewDeadline());
 		}
 		now = System.DateTime.Now;
 		next = GetTimeData();
 		TimeSpan ts = next - now;
 		
-		// A deadline still in the future is kept, and one at or before now is pushed an hour
-		// ahead.
-		if(ts.TotalHours >= 1)
+		// A deadline still in the future is kept, however far ahead it is, and one at or before
+		// now is replaced by a new one of the chosen length.
+		if(ts.TotalHours <= 0)
 		{
-			
-		}
-		else if(ts.TotalHours <= 0)
-		{
-			
-			SetTimeData(System.DateTime.Now.AddHours(1));
+			SetTimeData(NewDeadline());
 		}
 		
 	}
@@ -73,17 +71,38 @@
 	{	
 	}
 	
+	// Deadline of a countdown that starts now. A length of zero or less would expire again on
+	// every frame, so one hour is used instead.
+	DateTime NewDeadline()
+	{
+		float hours = countdownHours > 0 ? countdownHours : 1f;
+		return System.DateTime.Now.AddHours(hours);
+	}
+
+	// Gives 0:59:30 for 00:59:30.5. Days are counted into the hours, so 30 hours read 30:00:00,
+	// and a negative span reads 0:00:00.
+	string FormatLeft(TimeSpan left)
+	{
+		if(left < TimeSpan.Zero)
+		{
+			left = TimeSpan.Zero;
+		}
+		int hours = left.Days * 24 + left.Hours;
+		return hours + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// With 00:59:30.5 left, Substring(1,7) gives 0:59:30, which parses to 5930. Once the span
-		// is negative, -00:00:05 gives 00:00:0, which parses to 0 and restarts the hour.
-		string s = (next-System.DateTime.Now).ToString().Substring(1,7);
+		TimeSpan left = next-System.DateTime.Now;
+		string s = FormatLeft(left);
 		timer.Text = s;
-		if(int.Parse(s.Replace(":",string.Empty).Replace(".00",string.Empty))<=0)
+		// The countdown restarts once the text reaches 0:00:00, which is under one second left or
+		// a deadline missed by any amount.
+		if(left.TotalSeconds < 1)
 		{
 			
-			SetTimeData(System.DateTime.Now.AddHours(1));
+			SetTimeData(NewDeadline());
 			GetTimeData();
 		}
 
@@ -108,7 +127,7 @@
 		// again.
 		if((next-System.DateTime.Now).TotalMinutes<=0)
 		{
-			SetTimeData(System.DateTime.Now.AddHours(1));
+			SetTimeData(NewDeadline());
 			GetTimeData();
 		}
 
